The structure is drawn one kind at a time: members, floors, walls and plates each reach the drawing as their own batch, always with the same very faint fill of 20 out of 255. A caller who wants the whole structure needs four separate additions, and nobody can make it stronger or fainter. We want to draw all four kinds in a single addition, with nothing added if one of the lists is unusable, and to let the caller choose the fill opacity from 0 to 255. Existing calls must keep drawing exactly what they draw today.

The four methods that draw structure, AjouteMembrures, AjoutePlanchers, AjoutePlaques and AjouteMurs, all do two jobs in one body. They turn model items into faded shapes, and they hand the result to the drawing through AddMultiShapes. Because the two jobs are fused, the only unit a caller can ask for is one kind of item in one batch. The need for a whole structure in one addition comes straight up against that shape.

The opacity has a similar cause. The number 20 is written into every call to FromArgb, once in each of the four loops and once more for the inner shapes of a member. Nothing on the helper exposes it. At 20 out of 255 a fill has roughly 8% opacity, which suits a discreet background but leaves no way to bring the structure forward, and changing it by hand means finding five places that must agree.

I start by separating preparation from addition. Each kind gets a private method, PrepareMembrures and its three counterparts, which takes the list and a ShapeList to fill. The existing methods keep their names and signatures, and each becomes three steps: create an empty ShapeList, prepare into it, pass it on. The new AjouteStructure runs all four preparations against the same ShapeList and passes it on once.

Passing the target list in, and not returning a new one from each preparation, is deliberate. If every preparation returned its own ShapeList, AjouteStructure would have to merge them, and the only operations this code uses on a ShapeList are Add and Count. Filling a shared list needs nothing more than those two.

The simplest alternative would be for AjouteStructure to call the four existing methods in turn. That saves the caller some typing but still produces up to four AddMultiShapes calls. Take three members, two floors, no walls and one plate. Today that gives three additions, of three, two and one shapes, since the empty wall list adds nothing. With the combined method it gives one addition of six shapes. Whatever the drawing does per batch, probably some refresh work, then happens once.

The single addition also settles what happens on failure. A null list makes the foreach throw, and with separate calls a null floor list would leave the members already in the drawing with nothing else beside them. In AjouteStructure all the preparation comes before the only call that touches the drawing, so the exception leaves the drawing as it was. I do not turn null into an empty list: the existing methods do not accept it, and a caller with no walls can pass an empty list.

The order inside the batch needs a decision, because later shapes probably paint over earlier ones. I go with members, floors, walls, plates. That is also the order in which the controller code makes its calls to the helper, so the combined method has a familiar sequence. The order of shapes within each kind follows its list, as it does now.

I considered folding the common steps into one method taking a Shape, since every loop sets IsSelectable, the fill and the layer. I stop short of that. These loops set IsSelectable and Layer on the concrete shape classes, and on a plain Shape they only touch Attribs. The members also differ from the rest, because they lose their texture and recolour their border. So the shared part is just the colour computation, in a small method called Estompe, and the rest of each loop stays readable where it is.

For the opacity I add a property, Opacite, on the helper. A parameter on every method would touch five signatures and let a caller give mismatched values to kinds that should look alike. A helper is made for one drawing and then used for several additions, so one setting on it fits the way it is used. The value starts at the constant OPACITE_DEFAUT, which is 20, so code that never sets it gets the present appearance.

The property is a byte. FromArgb accepts an alpha from 0 to 255 and throws for anything else, and a byte covers exactly that range, so no check of my own is needed and a bad value cannot surface halfway through a loop. A caller holding an int has to convert it explicitly, which is the right place to think about the range.

The colours work out as follows. An opaque red fill, (255,255,0,0) in alpha, red, green, blue, becomes (20,255,0,0) today. With the new lines and no setting it becomes (20,255,0,0) again. With Opacite at 80 it becomes (80,255,0,0), about 31% opacity. A member's border is copied from its fill after the fade, so it carries the same alpha of 80. The inner shapes of a member go through the same Estompe, while their border is still left alone.

The extremes deserve a word. At 255 the fills are fully opaque. At 0 a member loses its own fill and its outline, because its border follows its fill, while its inner shapes lose only their fill; a floor, wall or plate loses only its fill, since those loops never touch the border. Estompe replaces the alpha and does not scale it, exactly as the literal did, so a fill that was already transparent still takes the chosen value. Changing Opacite later has no effect on shapes already drawn, because the colour is computed when each shape is prepared.

AjouteSurfaceToiture is a separate matter in appearance: its shapes are neither faded nor put on the structure layer, and I leave that alone, so Opacite does not apply to it. It does share the rule that an empty batch is not added, so it goes through the same AjouteLot as the others. That rule then lives in one place, and AjouteStructure follows it too: four empty lists add nothing. The explanation of the alpha value moves to Estompe, and the description at the top mentions the combined drawing and the opacity.

A test should pin down the compatible side first: with no setting, each of the four methods still gives alpha 20, non-selectable shapes and a single addition. Then AjouteStructure with mixed lists should add one batch holding every shape in the stated order, four empty lists should add nothing, and a null last list should throw with the drawing untouched. Finally, setting Opacite to 80 should show up in the fill of all four kinds, in a member's border and in its inner shapes.

@@ -4,7 +4,8 @@
  * instance through Help, and the constructor rejects a null drawing. Each Ajoute* method follows
  * the same steps: wrap each item in its shape type, make it non-selectable, fade its fill, put it
  * on the Structure layer, then add the whole batch in one AddMultiShapes call. Nothing is added
- * when the list is empty.
+ * when the list is empty. AjouteStructure runs these steps for members, floors, walls and plates
+ * together and adds them as a single batch. Opacite sets the alpha of the faded fills.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,18 @@
         /// </summary>
         public const string STRUCTURE_LAYER_NAME = "Structure";
 
+        /// <summary>
+        /// Alpha, out of 255, given to the structure fills as long as Opacite has not been set.
+        /// 20 is about 8% opacity.
+        /// </summary>
+        public const byte OPACITE_DEFAUT = 20;
+
         #endregion
 
         #region ***** Champs privés *****
 
         private ADADrawing _drawing;
+        private byte _opacite = OPACITE_DEFAUT;
 
         #endregion
 
@@ -70,6 +78,17 @@
         public ADADrawing Drawing { get { return _drawing; } }
 
         /// <summary>
+        /// Alpha of the structure fills, from 0 (invisible) to 255 (opaque). It is read while the
+        /// shapes are being prepared, so a new value only affects the shapes added afterwards.
+        /// AjouteSurfaceToiture does not use it.
+        /// </summary>
+        public byte Opacite
+        {
+            get { return _opacite; }
+            set { _opacite = value; }
+        }
+
+        /// <summary>
         /// Searched again on every read, and the loops below read it once per shape. The match is
         /// exact and case-sensitive, the first match wins when names repeat, and the result is null
         /// when no layer has the name.
@@ -80,17 +99,38 @@
 
         #region ***** Méthodes publiques *****
 
+        /// <summary>
+        /// Draws a whole structure in one batch: members first, then floors, walls and plates. A
+        /// kind with nothing to draw is given as an empty list; a null list throws, as it does in
+        /// the methods below. Every shape is prepared before the drawing is touched, so a failure
+        /// on any list leaves the drawing unchanged.
+        /// </summary>
+        internal void AjouteStructure(IList<IMembrure> membrures, IList<IPlancher> planchers,
+            IList<IMur> murs, IList<IPlaque> plaques)
+        {
+            ShapeList shps = new ShapeList();
+            PrepareMembrures(membrures, shps);
+            PreparePlanchers(planchers, shps);
+            PrepareMurs(murs, shps);
+            PreparePlaques(plaques, shps);
+            AjouteLot(shps);
+        }
+
         internal void AjouteMembrures(IList<IMembrure> liste)
         {
             ShapeList shps = new ShapeList();
+            PrepareMembrures(liste, shps);
+            AjouteLot(shps);
+        }
+
+        private void PrepareMembrures(IList<IMembrure> liste, ShapeList shps)
+        {
             foreach (IMembrure mem in liste)
             {
                 MembrureSh memSh = new MembrureSh(mem);
                 memSh.IsSelectable = false;
                 memSh.Attribs.Texture = null;
-                // FromArgb(20, c) keeps the RGB of c and sets alpha to 20 of 255, about 8%
-                // opacity; for example red (255,0,0) becomes (20,255,0,0).
-                memSh.Attribs.ColorFill = System.Drawing.Color.FromArgb(20, memSh.Attribs.ColorFill);
+                memSh.Attribs.ColorFill = Estompe(memSh.Attribs.ColorFill);
                 // The border takes the already faded fill, so the outline is as faint as the body.
                 memSh.Attribs.ColorBorder = memSh.Attribs.ColorFill;
                 memSh.Layer = LayerStructure;
@@ -99,12 +139,10 @@
                 foreach (Shape shInt in memSh.InternalShapes)
                 {
                     shInt.Attribs.Texture = null;
-                    shInt.Attribs.ColorFill = System.Drawing.Color.FromArgb(20, shInt.Attribs.ColorFill);
+                    shInt.Attribs.ColorFill = Estompe(shInt.Attribs.ColorFill);
                 }
                 shps.Add(memSh);
             }
-            if (shps.Count > 0)
-                Drawing.AddMultiShapes(shps, false);
         }
 
         /// <summary>
@@ -113,46 +151,58 @@
         internal void AjoutePlanchers(IList<IPlancher> liste)
         {
             ShapeList shps = new ShapeList();
+            PreparePlanchers(liste, shps);
+            AjouteLot(shps);
+        }
+
+        private void PreparePlanchers(IList<IPlancher> liste, ShapeList shps)
+        {
             foreach (IPlancher plancher in liste)
             {
                 PlancherSh platSh = new PlancherSh(plancher);
                 platSh.IsSelectable = false;
-                platSh.Attribs.ColorFill = System.Drawing.Color.FromArgb(20, platSh.Attribs.ColorFill);
+                platSh.Attribs.ColorFill = Estompe(platSh.Attribs.ColorFill);
                 platSh.Layer = LayerStructure;
                 shps.Add(platSh);
             }
-            if (shps.Count > 0)
-                Drawing.AddMultiShapes(shps, false);
         }
 
         internal void AjoutePlaques(IList<IPlaque> liste)
         {
             ShapeList shps = new ShapeList();
+            PreparePlaques(liste, shps);
+            AjouteLot(shps);
+        }
+
+        private void PreparePlaques(IList<IPlaque> liste, ShapeList shps)
+        {
             foreach (IPlaque plaque in liste)
             {
                 PlaqueSh platSh = new PlaqueSh(plaque);
                 platSh.IsSelectable = false;
-                platSh.Attribs.ColorFill = System.Drawing.Color.FromArgb(20, platSh.Attribs.ColorFill);
+                platSh.Attribs.ColorFill = Estompe(platSh.Attribs.ColorFill);
                 platSh.Layer = LayerStructure;
                 shps.Add(platSh);
             }
-            if (shps.Count > 0)
-                Drawing.AddMultiShapes(shps, false);
         }
 
         internal void AjouteMurs(IList<IMur> liste)
         {
             ShapeList shps = new ShapeList();
+            PrepareMurs(liste, shps);
+            AjouteLot(shps);
+        }
+
+        private void PrepareMurs(IList<IMur> liste, ShapeList shps)
+        {
             foreach (IMur plaque in liste)
             {
                 MurSh plaqueSh = new MurSh(plaque);
                 plaqueSh.IsSelectable = false;
-                plaqueSh.Attribs.ColorFill = System.Drawing.Color.FromArgb(20, plaqueSh.Attribs.ColorFill);
+                plaqueSh.Attribs.ColorFill = Estompe(plaqueSh.Attribs.ColorFill);
                 plaqueSh.Layer = LayerStructure;
                 shps.Add(plaqueSh);
             }
-            if (shps.Count > 0)
-                Drawing.AddMultiShapes(shps, false);
         }
 
         /// <summary>
@@ -168,10 +218,31 @@
             generateur.AddSurface(new Point3D[] {plancher.PointI, plancher.PointJ, plancher.PointK, plancher.PointL});
             foreach (Versant vert in generateur)
                 shps.Add(new MembrureSh(vert.Cote));
+            AjouteLot(shps);
+        }
+
+        #endregion
+
+        #region ***** Méthodes privées *****
+
+        /// <summary>
+        /// Adds the prepared shapes in one call; an empty batch does not touch the drawing.
+        /// </summary>
+        private void AjouteLot(ShapeList shps)
+        {
             if (shps.Count > 0)
                 Drawing.AddMultiShapes(shps, false);
         }
 
+        /// <summary>
+        /// Keeps the RGB of the colour and replaces its alpha with Opacite; for example, at the
+        /// default of 20, red (255,0,0) becomes (20,255,0,0).
+        /// </summary>
+        private System.Drawing.Color Estompe(System.Drawing.Color couleur)
+        {
+            return System.Drawing.Color.FromArgb(Opacite, couleur);
+        }
+
         #endregion
     }
 }
